Award rules are kept per archive year, but they can only be created and updated one at a time. Opening a new archive year therefore means entering every rule again by hand, which is slow and leaves a half-filled year if it stops midway. It should be possible to give one archive year all the rules of another in a single step. Rules the target year already has must stay untouched, and the copies must not be in force at first. It should also be possible to put a whole archive year in or out of force together. Both operations report how many rules they affected.

The service treats a rule as identified by three numbers: archive year, award year and award count. CreateAwardVindicate refuses a second rule with the same three, and UpdateAwardVindicate refuses to move a rule onto another's. Everything that writes, however, works on exactly one rule: one dto or id in, one context, one SaveChanges, one bool out. Nothing on the interface takes an archive year as its unit of work, although a new archive year needs a full set of rules, and that set probably resembles the one for the year before.

Take archive year 2019 with three rules, for award year 1 count 1, award year 1 count 2 and award year 2 count 1, and archive year 2020 with only award year 1 count 1. Today a caller who wants 2020 to match has to build three dtos and call CreateAwardVindicate three times. The first call returns false because the Any check finds the existing rule, and the other two return true, each saved on its own. If the caller fails between those two, 2020 is left with a partial set and nothing says so.

I add a copy operation that takes the source and target archive years. It reads the target's rules, reads the source's rules, keeps those whose award year and count the target lacks, and adds them all before one SaveChanges. For the example it creates two rules and returns 2, and the existing 2020 rule is not written at all. Running it again returns 0, since every pair is now taken. That makes it safe to repeat, and useful later when a rule is added to 2019 and 2020 should catch up.

The copies arrive with Status false, whatever the source rule had. A copied set is a starting point that somebody should look over and adjust, and amounts that are live the moment they are copied leave no room for that. The lookup that awards are based on probably considers only rules in force, so the copies should have no effect until they are switched on. The alternative, keeping the source's status, would save one step, but it makes a mistake immediately effective, and I prefer the cautious default for something that decides awards.

That choice needs its counterpart, or the tedium just moves: after the copy somebody would have to update every rule one by one to switch it on. So a second operation sets the status of all rules of an archive year. It loads only those whose status differs from the requested one, so rules already in the right state keep their Updated and UpdaterId. In the example, if the old 2020 rule is in force already, switching 2020 on changes the two copies and returns 2. The same operation with false takes a whole year out of force.

I consider building the copy as a loop over CreateAwardVindicate, since it already has the duplicate check. It opens its own context and saves per call, though, so the loop would keep the partial-year problem and run an extra check query for each rule. What is worth sharing is how a new rule comes about: copying the dto, giving it a fresh id and setting Created and Updated. I move that into a small private method that both the single create and the copy use, and do the same for the UpdaterId and Updated pair that the update sets.

The copy goes through the dto rather than from entity to entity. The dto to entity direction is what CreateAwardVindicate relies on already, so a copied rule carries what a hand-entered one would, and nothing that belongs only to the stored entity comes along. After that the target year, the false status and the creator are set explicitly. The creator has to be the current user: the source rule's creator did not make this rule. UpdateAwardVindicate leaves CreatorId alone when it copies, so it would not correct a wrong one later.

The edge cases mostly fall out of the filter. A source year without rules gives 0. The same year as source and target also gives 0, because each rule finds its own award year and count among the target's, so no special branch is needed. Two people copying to the same year at the same moment could both see a rule as missing and both add it. CreateAwardVindicate has the same gap between its check and its save, and whether the database has a unique index behind it still has to be checked. I do not try to solve that here.

For existing callers the results stay as they are: create still returns false for a taken combination and otherwise whether something was saved, and update still sets the same two fields after copying the dto. The interface gains two members, which would matter only to another class implementing it. The factory returns AwardVindicateService for it, so I expect no other implementation, though a test double would have to follow.

Tests should pin down the 2019 to 2020 example: a result of 2, the old 2020 rule unchanged, both copies not in force, with new ids and the current user as creator, and the 2019 rules untouched. A second run should return 0. For the status operation I would check that only differing rules are counted and stamped, that other archive years are left alone, and that an empty year returns 0. One test on the plain create, checking its id and timestamps, covers the shared part.

@@ -15,6 +15,8 @@
         bool CreateAwardVindicate(AwardVindicateDTO dto);
         bool UpdateAwardVindicate(AwardVindicateDTO dto);
         bool DeleteAwardVindicate(Guid id);
+        int CopyAwardVindicates(int fromArchiveCreatedYears, int toArchiveCreatedYears);
+        int SetAwardVindicatesStatus(int archiveCreatedYears, bool inForce);
     }
 
     /// <summary>The award rules; one rule for each archive year, award year and award count.</summary>
@@ -54,17 +56,55 @@
                     .CopyTo(new AwardVindicateDTO()) ?? throw new NoAwardVindicateException();
         }
 
+        /// <summary>Gives one archive year the rules of another, not in force until they are switched on; a rule whose award year
+        /// and count the target year already has is left out. Returns the number of rules created.</summary>
+        public int CopyAwardVindicates(int fromArchiveCreatedYears, int toArchiveCreatedYears)
+        {
+            using (var db = NewContext())
+            {
+                var existing = db.AwardVindicates.Where(a => a.ArchiveCreatedYears == toArchiveCreatedYears).ToList();
+                var missing = db.AwardVindicates.Where(a => a.ArchiveCreatedYears == fromArchiveCreatedYears).ToList()
+                    .Where(a => !existing.Any(x => x.AwardYears == a.AwardYears && x.AwardTimes == a.AwardTimes)).ToList();
+                var now = DateTime.Now;
+                foreach (var rule in missing)
+                {
+                    var e = NewRule(rule.CopyTo(new AwardVindicateDTO()), now);
+                    e.ArchiveCreatedYears = toArchiveCreatedYears;
+                    e.Status = false;
+                    e.CreatorId = UserId;
+                    MarkUpdated(e, now);
+                    db.AwardVindicates.Add(e);
+                }
+                db.SaveChanges();
+                return missing.Count;
+            }
+        }
+
         /// <summary>False when a rule of the same archive year, award year and count exists.</summary>
         public bool CreateAwardVindicate(AwardVindicateDTO dto)
         {
             using (var db = NewContext())
             {
                 if (db.AwardVindicates.Any(a => a.ArchiveCreatedYears == dto.ArchiveCreatedYears && a.AwardYears == dto.AwardYears && a.AwardTimes == dto.AwardTimes)) return false;
-                var e = dto.CopyTo(new AwardVindicate());
-                e.Id = Guid.NewGuid();
-                e.Created = e.Updated = DateTime.Now;
-                db.AwardVindicates.Add(e);
+                db.AwardVindicates.Add(NewRule(dto, DateTime.Now));
                 return db.SaveChanges() > 0;
+            }
+        }
+
+        /// <summary>Puts all rules of an archive year in or out of force. Returns the number of rules whose status changed.</summary>
+        public int SetAwardVindicatesStatus(int archiveCreatedYears, bool inForce)
+        {
+            using (var db = NewContext())
+            {
+                var rules = db.AwardVindicates.Where(a => a.ArchiveCreatedYears == archiveCreatedYears && a.Status != inForce).ToList();
+                var now = DateTime.Now;
+                foreach (var e in rules)
+                {
+                    e.Status = inForce;
+                    MarkUpdated(e, now);
+                }
+                db.SaveChanges();
+                return rules.Count;
             }
         }
 
@@ -77,8 +117,7 @@
                 if (e == null || db.AwardVindicates.Any(a => a.Id != dto.Id && a.ArchiveCreatedYears == dto.ArchiveCreatedYears && a.AwardYears == dto.AwardYears && a.AwardTimes == dto.AwardTimes))
                     return false;
                 dto.CopyTo(e, "Id", "CreatorId");
-                e.UpdaterId = UserId;
-                e.Updated = DateTime.Now;
+                MarkUpdated(e, DateTime.Now);
                 return db.SaveChanges() > 0;
             }
         }
@@ -93,5 +132,20 @@
                 return db.SaveChanges() > 0;
             }
         }
+
+        /// <summary>A new rule with the values of the dto and an id of its own; not yet added to a context.</summary>
+        private static AwardVindicate NewRule(AwardVindicateDTO dto, DateTime now)
+        {
+            var e = dto.CopyTo(new AwardVindicate());
+            e.Id = Guid.NewGuid();
+            e.Created = e.Updated = now;
+            return e;
+        }
+
+        private void MarkUpdated(AwardVindicate e, DateTime now)
+        {
+            e.UpdaterId = UserId;
+            e.Updated = now;
+        }
     }
 }
